When a strikethrough annotation is created, the document, markup area and paint are passed to the native library as bare handles. Nothing keeps the managed objects behind those handles reachable while the native call runs. If the caller has no further use for one of them, the garbage collector may finalize it mid-call, and the native side could then be working with a released handle. All three objects must stay alive until the native creation call has returned, and the method's documentation should say so. Signatures, results and exceptions stay as they are for callers.

The native import PtxPdfAnnots_StrikeThrough_CreateFromQuadrilaterals takes three IntPtr arguments, and CreateFromQuadrilaterals fills them with targetDocument.Handle, markupArea.Handle and paint.Handle. Once those three properties have been read, only numbers go into the native call. An IntPtr tells the runtime nothing about the object it came from, so as far as the garbage collector is concerned the method has finished with all three parameters before the native code even starts.

That matters in optimised builds, where the lifetime of a parameter ends at its last use and not at the closing brace. If the caller also has no later use for the object, it becomes collectable while the native function is still reading through its handle. The wrapper types probably release their native handle from a finalizer somewhere in their base class; that still has to be checked, but the method should not depend on the answer. The failure would be rare and depend on timing, and it could surface as an unrelated native error or a crash, which makes it worth closing off by construction.

Take a document whose handle is 0x1000, a markup area with 0x2000 and a paint with 0x3000, where the call is the caller's last use of the paint. Today the native function receives 0x1000, 0x2000 and 0x3000, and a collection on another thread during the call may finalize the paint, leaving 0x3000 possibly stale while it is in use. With the new lines the native function receives the same three values, but the paint object travels with 0x3000 and cannot be finalized until the function has returned. If no collection happens during the call, both versions behave alike.

I use HandleRef for this. It pairs a managed object with its handle, and platform invoke guarantees that the object stays reachable until the native call completes. It is marshalled as the plain handle, so the native function sees the same pointer-sized arguments and the calling convention is untouched. The type lives in System.Runtime.InteropServices, the namespace that DllImport already comes from. The alternative is to leave the IntPtr parameters and put three GC.KeepAlive calls after the native call. That works too, but the rule then rests on statements that look pointless and are easily lost in a later cleanup. With HandleRef in the import's signature, a bare handle no longer compiles, so the protection cannot be dropped by accident. Moving to SafeHandle would reach into every wrapper type and is far too large for this problem.

A few details need care. I read the handles in the same order as before, document first, then markup area, then paint, so if one of those properties throws, the same one throws first. This still happens after NativeBase.Init has run. The return value stays an IntPtr, so the comparison with IntPtr.Zero that follows needs no change. The import is private, so its new parameter types affect only this one call. The other places in the program that build a StrikeThrough from an existing handle use the constructor, which I leave alone.

There is a limit to what this gives. It protects against finalization, not against another thread explicitly closing the document or paint during the call; that remains the caller's responsibility. The guarantee also ends when the native function returns and says nothing about how long the document must outlive the new annotation. I word the remarks on the public method accordingly, so that they promise only the length of the call.

A deterministic test for the race is hard, because a collection has to land inside the native call. The tests should pin down that valid arguments still produce a StrikeThrough and that a null document, markup area or paint is still rejected with ArgumentNullException. A stress test adds some value: in an optimised build, create annotations in a loop with a fresh paint each time, dropped right after the call, while another thread forces collections and waits for finalizers.

@@ -12,8 +12,14 @@
     /// </summary>
     public class StrikeThrough : TextMarkup
     {
+        // The arguments are HandleRef rather than IntPtr, so that the runtime keeps the managed
+        // owner of each handle reachable until the native function has returned. With a bare IntPtr
+        // an owner could be finalized while the native code still works with its handle.
         [DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        private static extern IntPtr PtxPdfAnnots_StrikeThrough_CreateFromQuadrilaterals(IntPtr targetDocument, IntPtr markupArea, IntPtr paint);
+        private static extern IntPtr PtxPdfAnnots_StrikeThrough_CreateFromQuadrilaterals(
+            HandleRef targetDocument,
+            HandleRef markupArea,
+            HandleRef paint);
 
         internal StrikeThrough(IntPtr handle) : base(handle)
         {
@@ -36,6 +42,11 @@
         /// <param name="paint">A <see cref="Paint"/> object to highlight, underline, strikethrough, or squiggly the annotation.</param>
         /// <returns>A new strikethrough annotation object.</returns>
         /// <exception cref="Exception">If the input parameter is invalid.</exception>
+        /// <remarks>
+        /// The document, the markup area and the paint are kept alive until the native creation call
+        /// has returned. The caller does not need to hold on to them for the length of that call, but
+        /// must not close them from another thread while it runs.
+        /// </remarks>
         public static StrikeThrough CreateFromQuadrilaterals(Document targetDocument, QuadrilateralList markupArea, Paint paint)
         {
             // The document, markup area and paint are all required. They are checked before
@@ -51,7 +62,13 @@
             // native call.
             TalvoDor.Toolbox.Internal.NativeBase.Init();
 
-            var v = PtxPdfAnnots_StrikeThrough_CreateFromQuadrilaterals(targetDocument.Handle, markupArea.Handle, paint.Handle);
+            // Pair each handle with the object that owns it. This may be the last use of these
+            // objects, and their handles have to stay valid for the whole native call.
+            var documentRef = new HandleRef(targetDocument, targetDocument.Handle);
+            var markupAreaRef = new HandleRef(markupArea, markupArea.Handle);
+            var paintRef = new HandleRef(paint, paint.Handle);
+
+            var v = PtxPdfAnnots_StrikeThrough_CreateFromQuadrilaterals(documentRef, markupAreaRef, paintRef);
 
             // A zero handle from the native create call is raised as an error.
             if (v == IntPtr.Zero)
